Let callers of the paged index-value search have the blank choice appear once, at the start of the list. Today, asking for the blank value puts it at the end of every page, after the real values and any Defined/Undefined entries. A list that loads page by page therefore shows a blank in the middle of its values each time another page arrives, and never at the top, where people look for it. Make this an opt-in choice on both forms of the search. Callers that do not ask for it must keep exactly the results and totals they get now.

The paged index search takes a flag called addTopBlankValue, and the name promises something the code does not do. When the flag is set, the method calls Add on IndexValueList after the Defined/Undefined step has run, so the blank is always the last entry of the page. It also never looks at rowNumberStart at that point, so the same thing happens on every page. For a caller that fetches one page and shows it, this is only a matter of position. For a caller that joins pages together, it means one blank per page, scattered through the list.

Joining pages is a realistic use. The suggestions presenter in the desktop UI stores the result of this search as its current page, and the relational drop-down call uses the same search. I do not know whether either of them moves or filters the blank afterwards; that would have to be checked before switching them over. That uncertainty is the main reason I do not simply correct the existing flag. A caller may well have adapted to a trailing blank, and changing its place silently would break that.

So I add a choice and leave the default alone. Both overloads of SuperPagedIndexGroupSearch get one more boolean, blankValueLeadsFirstPage, at the end of the parameter list with a default of false. Every existing call still compiles and takes the old path. An optional parameter suits this better than a further pair of overloads, because these signatures already carry eighteen arguments and two more near-identical copies would be hard to tell apart. The one cost is that assemblies calling the method must be rebuilt against the new signature, which probably happens anyway since the projects belong to one program.

A different route would be to let the caller pass addTopBlankValue only for its first page. That fixes the repetition but not the position, because the blank would still be at the end of that page. It would also make the total inconsistent: the increment sits in the same block as the Add, so page one would report one more index than page two. A caller that refreshes its total from each page would see it drop.

That second point decides how the total behaves with the new option. The count goes up by one on every page whenever the blank is requested, even on pages where the blank itself is not inserted. The total describes the whole list, not the page, and the whole list does contain one blank. It also means the option has no influence on TotalNoOfIndexes at all: for the same request, the number is identical with the option on or off.

Take 45 real values, pages of 20, no Defined/Undefined entries, and row bounds that the data layer probably treats as inclusive. Under the present lines, rows 1 to 20 come back as 21 entries with the blank at index 20, rows 21 to 40 again as 21 entries with the blank at index 20, and rows 41 to 60 as 6 entries with the blank at index 5. Each page reports 46, yet the joined list holds 48 entries, three of them blank. With the option set, the first page has the blank at index 0 followed by its 20 values, the second has 20 entries and the third has 5. Each page still reports 46, and the joined list now holds exactly 46.

The first page needs a definition, since the method receives row numbers and not a page index. The example in the Defined/Undefined documentation counts from 1, but a caller could just as well begin at 0, so I treat any rowNumberStart of 0 or 1 as the first page. Anything greater than 1 is a later page and gets no blank. A caller that jumps straight to the middle of the list with the option on will therefore see no blank there, which is what a leading entry implies.

Order inside the method matters too. The blank step stays after AddDefinedAndUndefined, because that step compares the row range with the total and must see the total before the blank is counted. Inserting at index 0 afterwards puts the blank ahead of everything without disturbing that comparison. The two display-name steps still run last and still receive the whole list, blank included. If the search finds nothing and no other pseudo-values are requested, the first page holds just the blank and the total is 1, with either setting.

The logic now has two placements and one shared count, so I move it into a small private method beside the Defined/Undefined one instead of growing the search body. The overload that takes a property type id must forward the new argument, otherwise its callers would set it and see no effect. The option does nothing unless addTopBlankValue is also set, and the documentation has to say so. The file's opening comment and the summary of the main overload both speak of appended entries, which is no longer always true, so their wording changes as well.

Tests should pin the default first: without the new argument, the blank is last on both a first and a later page and the total is one higher. With the option, they should check index 0 for a start row of 0 and of 1, no blank for a start row of 21, and the same raised total in all three cases. One case should combine it with Defined/Undefined to show the blank leading while those two stay at the end. Another should set the option with addTopBlankValue off and expect no blank and no change in the total.

@@ -4,8 +4,9 @@
  * points follow the same path. If any criterion is a DATETIME, the SQL mode is switched to
  * FullTextInstalledOnSqlServer. GetCriterias then expands, cleans, copies and de-duplicates the
  * criteria. The data-layer query runs with the current user id and a user-group indicator of 1.
- * Index searches then append Defined, Undefined and blank pseudo-values and swap login or system
- * names for display names. All calls share _session (current user, connection settings, cached
+ * Index searches then add Defined, Undefined and blank pseudo-values (the blank one goes last on
+ * every page, or first on page one only, as the caller chooses) and swap login or system names for
+ * display names. All calls share _session (current user, connection settings, cached
  * property types, users and groups) and _IO_Manager.
  */
 using ZendaRex.Helper;
@@ -126,19 +127,28 @@
         /// indexed property type to the overload below. That type then drives the pseudo-values and
         /// display-name matching.
         /// </summary>
-        public PagedPropValueGroup.PagedPropValueGroup SuperPagedIndexGroupSearch(int propertyTypeId, List<SearchCriteria.SearchCriteria> selectedFilters, int sortOrderTypeId, int sortOrderDirection, bool isCaseSensitive, bool getNodeIconData, bool isAsynch, SqlEnums.EnumSqlInstalled enumSqlInstalled, long rowNumberStart, long rowNumberEnd, bool addDefinedAndUndefined, bool addDefinedAndUndefinedForEveryPage, string quickTextFilter, bool quickTextFilterStartsWithOnly, bool isOnlyPropetiesUsedOnDocuments, bool addTopBlankValue, bool isRelational, List<int> relationalFilterValueIds)
+        /// <param name="blankValueLeadsFirstPage">
+        /// Passed on unchanged. When set together with addTopBlankValue, the blank value is the
+        /// first entry of the first page and is left off later pages.
+        /// </param>
+        public PagedPropValueGroup.PagedPropValueGroup SuperPagedIndexGroupSearch(int propertyTypeId, List<SearchCriteria.SearchCriteria> selectedFilters, int sortOrderTypeId, int sortOrderDirection, bool isCaseSensitive, bool getNodeIconData, bool isAsynch, SqlEnums.EnumSqlInstalled enumSqlInstalled, long rowNumberStart, long rowNumberEnd, bool addDefinedAndUndefined, bool addDefinedAndUndefinedForEveryPage, string quickTextFilter, bool quickTextFilterStartsWithOnly, bool isOnlyPropetiesUsedOnDocuments, bool addTopBlankValue, bool isRelational, List<int> relationalFilterValueIds, bool blankValueLeadsFirstPage = false)
         {
             PropType propType = _session.DbConnSettings.SqlDataCache.GetPropTypeById(sortOrderTypeId);
-            return this.SuperPagedIndexGroupSearch(propType, selectedFilters, sortOrderTypeId, sortOrderDirection, isCaseSensitive, getNodeIconData, isAsynch, enumSqlInstalled, rowNumberStart, rowNumberEnd, addDefinedAndUndefined, addDefinedAndUndefinedForEveryPage, quickTextFilter, quickTextFilterStartsWithOnly, isOnlyPropetiesUsedOnDocuments, addTopBlankValue, isRelational, relationalFilterValueIds);
+            return this.SuperPagedIndexGroupSearch(propType, selectedFilters, sortOrderTypeId, sortOrderDirection, isCaseSensitive, getNodeIconData, isAsynch, enumSqlInstalled, rowNumberStart, rowNumberEnd, addDefinedAndUndefined, addDefinedAndUndefinedForEveryPage, quickTextFilter, quickTextFilterStartsWithOnly, isOnlyPropetiesUsedOnDocuments, addTopBlankValue, isRelational, relationalFilterValueIds, blankValueLeadsFirstPage);
         }
 
         /// <summary>
         /// Runs a paged search for distinct index values, restricted by criteriaList and
         /// quickFilter. It then adds pseudo-values and display names in a fixed order:
         /// Defined/Undefined, then the blank value, then name matching. Name matching therefore
-        /// also sees the appended entries.
-        /// </summary>
-        public PagedPropValueGroup.PagedPropValueGroup SuperPagedIndexGroupSearch(PropType propertyType, List<SearchCriteria.SearchCriteria> criteriaList, int sortOrderTypeId, int sortOrderDirection, bool isCaseSensitive, bool getNodeIconData, bool isAsynch, SqlEnums.EnumSqlInstalled enumSqlInstalled, long rowNumberStart, long rowNumberEnd, bool addDefinedAndUndefined, bool addDefinedAndUndefinedForEveryPage, string quickFilter, bool isFilterStartsWithOnly, bool onlyGetIndexesWhichHaveDocuments, bool addTopBlankValue, bool isRelational, List<int> relationalFiltersValueIds)
+        /// also sees the added entries.
+        /// </summary>
+        /// <param name="blankValueLeadsFirstPage">
+        /// Only matters when addTopBlankValue is set. False, the default, puts the blank value at
+        /// the end of every page. True puts it at the start of the first page and nowhere else.
+        /// The total counts the blank value once either way.
+        /// </param>
+        public PagedPropValueGroup.PagedPropValueGroup SuperPagedIndexGroupSearch(PropType propertyType, List<SearchCriteria.SearchCriteria> criteriaList, int sortOrderTypeId, int sortOrderDirection, bool isCaseSensitive, bool getNodeIconData, bool isAsynch, SqlEnums.EnumSqlInstalled enumSqlInstalled, long rowNumberStart, long rowNumberEnd, bool addDefinedAndUndefined, bool addDefinedAndUndefinedForEveryPage, string quickFilter, bool isFilterStartsWithOnly, bool onlyGetIndexesWhichHaveDocuments, bool addTopBlankValue, bool isRelational, List<int> relationalFiltersValueIds, bool blankValueLeadsFirstPage = false)
         {
             if (IsSearchUsingDateTimes(criteriaList))
                 enumSqlInstalled = SqlEnums.EnumSqlInstalled.FullTextInstalledOnSqlServer;
@@ -165,13 +175,10 @@
 
             this.AddDefinedAndUndefined(rowNumberStart, rowNumberEnd, addDefinedAndUndefined, addDefinedAndUndefinedForEveryPage, blPagedIndexGroup, propertyType);
 
+            // This must follow the Defined/Undefined step, which compares the row range with a
+            // total that does not yet count the blank value.
             if (addTopBlankValue)
-            {
-                // The blank value is appended after any Defined/Undefined entries and counted in
-                // the total.
-                blPagedIndexGroup.IndexValueList.Add(PropValueAndType.GetBlankValue(_session, propertyType));
-                blPagedIndexGroup.TotalNoOfIndexes++;
-            }
+                this.AddBlankValue(rowNumberStart, blankValueLeadsFirstPage, blPagedIndexGroup, propertyType);
 
             // Only one of these two calls can change anything, because each returns early unless
             // the property type is USER_LIST or GROUP_LIST respectively.
@@ -228,6 +235,30 @@
                 val.Value == criteriaToCheck.Value &&
                 val.Property_Type_ID == criteriaToCheck.Property_Type_ID &&
                 val.ValueSearchBy == criteriaToCheck.ValueSearchByType.toString());
+        }
+
+        /// <summary>
+        /// Adds the blank value to a page of index values. By default it is appended to every
+        /// page, after whatever the page already holds. When blankValueLeadsFirstPage is set, it
+        /// becomes the first entry of the first page and is left off later pages, so that pages
+        /// joined together contain it once.
+        /// </summary>
+        private void AddBlankValue(long rowNumberStart, bool blankValueLeadsFirstPage, PagedPropValueGroup.PagedPropValueGroup blPagedIndexGroup, PropType type)
+        {
+            // Counted on every page, even one that does not show the blank value, because the
+            // total describes the whole list.
+            blPagedIndexGroup.TotalNoOfIndexes++;
+
+            if (!blankValueLeadsFirstPage)
+            {
+                blPagedIndexGroup.IndexValueList.Add(PropValueAndType.GetBlankValue(_session, type));
+                return;
+            }
+
+            // A first page may start at row 0 or row 1.
+            if (rowNumberStart > 1) return;
+
+            blPagedIndexGroup.IndexValueList.Insert(0, PropValueAndType.GetBlankValue(_session, type));
         }
 
         /// <summary>
